Once a card text has been fitted for Russian, it keeps the fitted layout for good. Its font size shrinks automatically, it wraps, and overflow ends in an ellipsis, even after the same text object shows English or a plain number. Switching the language already changes the strings on the next lookup, so the card layout should keep up. When a Grimdark card is next drawn, any text that no longer needs Cyrillic fitting should get back its own size, wrapping and overflow. Russian text must look as it does now, including on copied cards.

`Fit` works in one direction only. It visits every `TMP_Text` under a card, and where the string contains a Cyrillic letter it turns on word wrapping, enables auto-sizing with new bounds and sets the overflow mode to `Ellipsis`. Nothing records what those properties held before, so nothing can put them back. A text without Cyrillic letters is simply skipped, even if an earlier pass changed its layout.

That matters because the language is not fixed for the life of a text object. `Text` reads `Plugin.Russian` on every call, and its comment says that a change affects the next lookup. The strings can therefore turn English while the component that shows them is still set up for Russian. The two postfixes make this worse: both test `Plugin.Russian` first, so once the flag is off they never look at the card again.

Take a title with a fixed size of 20, no wrapping and the overflow mode `Overflow`, showing "Болтер". The first pass gives it a maximum of 20, a minimum of 7, wrapping and an ellipsis. If the same object then shows "Bolter", the present code leaves all of that in place, whether or not Russian is still on. With the new code the next draw sees no Cyrillic letter and returns the title to size 20 without auto-sizing or wrapping, and with `Overflow`. A text of size 10 goes through the same cycle with a minimum of 5.8, because 58% of 10 is below 7.

The originals have to be stored per text object. A static dictionary keyed by `TMP_Text` is the obvious candidate, but cards are probably created and destroyed throughout a match, so it would need its own cleanup. It would also know nothing about a card cloned from one that is already fitted. The clone would arrive with auto-sizing enabled, and I would mistake our bounds for its own.

A small component on the text's game object avoids both problems. It is destroyed along with the text, and Unity copies its public fields when the object is instantiated, so a clone carries the saved values. I keep those fields to bools, floats and the TextMeshPro overflow enum, which Unity serializes without any custom type. This component is `TextFit`, and it owns both directions: `Apply` contains the existing fitting rules, and `Restore` undoes them.

`Apply` must stay safe to call repeatedly, because both `Start` and `DrawCard` lead to it. It saves the wrapping and overflow values only when the text is not already fitted; otherwise a second pass would record our own settings as the originals. It still sets wrapping and the ellipsis on every pass, as the present code does, so a value reset between draws is corrected again. Russian output therefore does not change.

Font size needs slightly more care. The present code sets bounds only when auto-sizing is off, and I keep that condition. If auto-sizing is off on a text we have already fitted, something else has turned it off and its current `fontSize` is the one to respect, so I record the size again. The saved bounds are taken only the first time, because on a later pass they could be ours. A text that auto-sized from the start never enters this branch, so `resized` stays false and `Restore` leaves its bounds alone.

The order inside `Restore` matters too. While auto-sizing is on, TextMeshPro controls the effective size, so I switch it off first, then return the bounds, and assign `fontSize` last. That way the size we saved is the fixed size of the text again, and not the value the auto-sizer last settled on.

I considered destroying the component after restoring. `Destroy` takes effect only at the end of the frame, so a card drawn twice in one frame, first with Latin text and then with Cyrillic, would find a component about to disappear and store its state there. Keeping the component and clearing `applied` avoids that case, and the cost is one idle component on texts that were once fitted. A text that never shows Cyrillic gets no component at all.

The decision whether to fit moves into `RefreshFit`, which combines the `Plugin.Russian` test with the existing check for Cyrillic letters. The postfixes keep only the `GrimdarkCard` test, because they must now run in English mode to undo earlier work. English draws of these cards therefore walk their texts, but they change nothing unless a text was fitted before. Empty strings count as not needing a fit, so an emptied text is restored as well, and it is fitted again from its own size when Cyrillic returns.

There are two limits I accept. Restoration happens on the next `Start` or `DrawCard`, not at the moment the flag changes, which matches how the strings themselves follow the flag. Also, if other code changes wrapping or overflow while a text is fitted, `Restore` returns the values recorded before fitting, since the later assignment cannot be told apart from ours. Callers already assign Russian card names when `Russian` is set; whether every card is redrawn after a switch still has to be checked.

A test should draw a fixed text of size 20 with a Cyrillic string and expect bounds of 7 and 20, wrapping and an ellipsis. It should then draw it with a Latin string and expect the original four layout properties and both original bounds. The same cycle should be repeated with `Plugin.Russian` switched off, with two consecutive Cyrillic draws before the Latin one, and with a clone of a fitted card. A text that auto-sizes by itself should come through with its bounds untouched, and a Latin text that was never fitted should gain no component.

@@ -1,9 +1,9 @@
 /*
  * Chooses Russian or English strings from Plugin.Russian. In Russian mode it also loads OS fonts
  * and registers a built Cyrillic TextMeshPro font as a global fallback. Harmony postfixes on the
- * card display methods run Fit on text under a GrimdarkCard, letting Cyrillic strings wrap and
- * shrink. Dispose unregisters and destroys the fonts. Russian tables for faction names and legacy
- * ability texts are kept here as well.
+ * card display methods run RefreshFit on text under a GrimdarkCard, letting Cyrillic strings wrap
+ * and shrink and giving other strings their own layout back. Dispose unregisters and destroys the
+ * fonts. Russian tables for faction names and legacy ability texts are kept here as well.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
     private static Font systemFont;
     internal static Font HudFont => systemFont;
     /// <summary>
-    /// The flag is read on every call, so a change to Plugin.Russian affects the next lookup.
+    /// The flag is read on every call, so a change to Plugin.Russian affects the next lookup. The
+    /// layout of a card's texts follows when the card is next drawn.
     /// </summary>
     internal static string Text(string russian, string english) => Plugin.Russian ? russian : english;
 
@@ -58,27 +59,77 @@
         CyrillicFont.Dispose();
     }
 
-    private static void Fit(Component root)
+    private static void RefreshFit(Component root)
     {
-        // Includes inactive children, and changes only texts that contain at least one Cyrillic
-        // letter.
+        // Includes inactive children. Only texts with at least one Cyrillic letter are fitted, and
+        // only in Russian mode. Any other text that was fitted earlier gets its layout back.
         foreach (TMP_Text text in root.GetComponentsInChildren<TMP_Text>(true))
-            if (!string.IsNullOrEmpty(text.text) && System.Text.RegularExpressions.Regex.IsMatch(text.text, "[А-Яа-яЁё]"))
+        {
+            bool needsFit = Plugin.Russian && !string.IsNullOrEmpty(text.text)
+                && System.Text.RegularExpressions.Regex.IsMatch(text.text, "[А-Яа-яЁё]");
+            var fit = text.GetComponent<TextFit>();
+            if (needsFit)
             {
-                text.enableWordWrapping = true;
-                if (!text.enableAutoSizing)
-                {
-                    // The current size becomes the maximum. The minimum is the smaller of 7 and
-                    // 58%: size 20 gives a minimum of 7, and size 10 gives 5.8. Texts that already
-                    // auto-size keep their own bounds.
-                    float size = text.fontSize;
-                    text.fontSizeMax = size;
-                    text.fontSizeMin = Mathf.Min(7f, size * .58f);
-                    text.enableAutoSizing = true;
-                }
-                // Text that still does not fit at the minimum size is cut off with an ellipsis.
-                text.overflowMode = TextOverflowModes.Ellipsis;
+                if (!fit) fit = text.gameObject.AddComponent<TextFit>();
+                fit.Apply(text);
             }
+            else if (fit) fit.Restore(text);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the layout a text had before it was fitted. The fields are public so that Unity
+    /// copies them when a fitted card is instantiated.
+    /// </summary>
+    [DisallowMultipleComponent]
+    private sealed class TextFit : MonoBehaviour
+    {
+        public bool applied, resized, wrapping;
+        public float size, sizeMin, sizeMax;
+        public TextOverflowModes overflow;
+
+        internal void Apply(TMP_Text text)
+        {
+            // A repeated pass must not record the fitted layout as the original one.
+            if (!applied)
+            {
+                wrapping = text.enableWordWrapping;
+                overflow = text.overflowMode;
+                resized = false;
+                applied = true;
+            }
+            text.enableWordWrapping = true;
+            if (!text.enableAutoSizing)
+            {
+                // The current size becomes the maximum. The minimum is the smaller of 7 and
+                // 58%: size 20 gives a minimum of 7, and size 10 gives 5.8. Texts that already
+                // auto-size keep their own bounds.
+                size = text.fontSize;
+                if (!resized) { sizeMin = text.fontSizeMin; sizeMax = text.fontSizeMax; }
+                resized = true;
+                text.fontSizeMax = size;
+                text.fontSizeMin = Mathf.Min(7f, size * .58f);
+                text.enableAutoSizing = true;
+            }
+            // Text that still does not fit at the minimum size is cut off with an ellipsis.
+            text.overflowMode = TextOverflowModes.Ellipsis;
+        }
+
+        internal void Restore(TMP_Text text)
+        {
+            // The component stays on the object, because Destroy would only act at the end of the
+            // frame and the text may be fitted again before that.
+            if (!applied) return;
+            applied = false;
+            text.enableWordWrapping = wrapping;
+            text.overflowMode = overflow;
+            if (!resized) return;
+            // Auto-sizing goes off first, so that the saved size is the one that stays.
+            text.enableAutoSizing = false;
+            text.fontSizeMin = sizeMin;
+            text.fontSizeMax = sizeMax;
+            text.fontSize = size;
+        }
     }
 
     internal static readonly string[] Factions =
@@ -113,20 +164,20 @@
     ];
 
     /// <summary>
-    /// Each postfix runs after the patched method, and only in Russian mode for cards that have a
-    /// GrimdarkCard among their parents.
+    /// Each postfix runs after the patched method, and only for cards that have a GrimdarkCard among
+    /// their parents. It runs in both languages, so that English mode can undo an earlier fit.
     /// </summary>
     [HarmonyLib.HarmonyPatch(typeof(CardVisuals), "Start")]
     private static class CardTextFit
     {
         private static void Postfix(CardVisuals __instance)
-        { if (Plugin.Russian && __instance.GetComponentInParent<GrimdarkCard>()) Localization.Fit(__instance); }
+        { if (__instance.GetComponentInParent<GrimdarkCard>()) Localization.RefreshFit(__instance); }
     }
 
     [HarmonyLib.HarmonyPatch(typeof(CardInfoDisplayer), "DrawCard")]
     private static class CardInfoTextFit
     {
         private static void Postfix(CardInfoDisplayer __instance)
-        { if (Plugin.Russian && __instance.GetComponentInParent<GrimdarkCard>()) Localization.Fit(__instance); }
+        { if (__instance.GetComponentInParent<GrimdarkCard>()) Localization.RefreshFit(__instance); }
     }
 }
